The team screen has its own heal-all button, but the only heal that gets pressed is the match-day one. Nobody checks that pressing the team screen's button heals the starters and the bench, hides both heal buttons and turns the plinths back to the fit colour. A fault on that path would go unnoticed, so it needs its own case.

The match-day test already builds the whole scene. It creates a MainMenuManager whose TeamView gets a heal-all button (teamHeal) and the 3D team, then a MatchDayTeamView with its own heal button. It makes player 3 tired and later gives players 4 and 12 state 0. Of the heal buttons, only heal.OnClick() is ever pressed. After that it asserts that AreAllPlayersFullyFit holds, that both heal buttons are hidden and that the plinths match. So teamHeal is only read, never clicked. The button the TeamView owns could do nothing at all, and every test would still pass, because the match-day button does the healing.

I want a separate Fact that starts the same way and presses teamHeal instead. I don't want to add a second click inside MatchDayHealAndShare. That test's later share-button sampling relies on the state left by the first heal, and once the team is fully fit a second heal has nothing left to prove. A fresh fixture also lets me spread the damage. Player 2 is tired, player 7 has state 0 and bench player 12 is tired, so I can tell whether the heal reaches only the visible eleven or the whole squad. AreAllPlayersFullyFit covers the bench, which the existing test already depends on through Players[12].

The order of the setup matters. The existing test steps once after adding the MainMenuManager and before adding NativeShareManager and MatchDayTeamView. The new case follows that order so the TeamView is in the same state when the match-day view starts. Before the click both heal buttons must be active, which is the same precondition the existing test asserts. The existing test already shows that state 0 renders as Color.red, so before healing plinth 7 should be red. After one frame it should equal plinth 0, the keeper who was always fit. Plinth 2 should match as well.

Here is a concrete example. Take the default ActiveTeam() with players 2, 7 and 12 damaged. Before the click, heal and teamHeal are both active, Plinth(7) is red and Plinth(2) differs from Plinth(0). After teamHeal.OnClick() and one Step, AreAllPlayersFullyFit is true, neither button is active and Plinth(2) == Plinth(7) == Plinth(0). Today nothing exercises this. With the new Fact, a TeamView whose button is wired to nothing fails at the AreAllPlayersFullyFit assertion. A TeamView that heals but never refreshes its own button fails at the !teamHeal check.

The header comment describes the file as covering the match-day heal and share buttons. It needs a short addition saying the team screen's heal-all button is covered too, so it stays accurate. Nothing else in the file changes, and the existing assertions stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks how the menu's 3D team lines up, passes a ball and animates, and how the match-day heal
- * and share buttons follow fitness changes. The tests reuse TeamTestData's helpers, advance
+ * and share buttons follow fitness changes, and how the team screen's own heal-all button heals
+ * the squad. The tests reuse TeamTestData's helpers, advance
  * EngineHost frames or seconds, and read private state by field name.
  */
 using System;
@@ -109,4 +110,30 @@
 		for (int i = 0; i < 3; i++, EngineHost.Step()) enabled.Add(share.isEnabled);
 		Assert.Equal(new[] { false, false, true }, enabled);
 	}
+
+	[Fact]
+	public void TeamScreenHealAllHealsTheSquad()
+	{
+		Team team = ActiveTeam();
+		// Two starters and one bench player are below full fitness.
+		team.Players[2].CurrentFitnessState = Player.FitnessState.Tired;
+		team.Players[7].CurrentFitnessState = 0;
+		team.Players[12].CurrentFitnessState = Player.FitnessState.Tired;
+		var team3D = Team3D();
+		Color Plinth(int i) => F<Renderer>(team3D.GetPlayerModel(i).PlayerPlinth, "m_renderer").material.color;
+		UIButton heal = C<UIButton>(), teamHeal = C<UIButton>();
+		Add<MainMenuManager>(null, ("m_loadingTime", C<UILabel>()), ("m_fitnessView", Add<TeamView>(null, ("m_healAllButton", teamHeal), ("m_playerModelTeamView", team3D))));
+		EngineHost.Step();
+		Add<NativeShareManager>(null);
+		Add<MatchDayTeamView>(null, ("m_healAllPlayersButton", heal), ("m_shareTeamScreenshotButton", C<UIButton>()), ("m_inviteFriendsButton", C<UIButton>()));
+		EngineHost.Step();
+		Assert.True(heal.gameObject.activeSelf && teamHeal.gameObject.activeSelf);
+		Assert.True(Plinth(7) == Color.red && Plinth(2) != Plinth(0));
+
+		// Pressing the team screen's button, not the match-day one, heals everyone.
+		teamHeal.OnClick();
+		EngineHost.Step();
+		Assert.True(team.AreAllPlayersFullyFit && !heal.gameObject.activeSelf && !teamHeal.gameObject.activeSelf);
+		Assert.True(Plinth(2) == Plinth(0) && Plinth(7) == Plinth(0));
+	}
 }
